The environment plugin repeats itself in ways that make it harder to read and to change safely. The cast of the stored form to `mainDialog` is written out four times across `initUI` and the listener registration. The state merge in `updatePluginState` has two branches that do the same thing and a third whose result is just the incoming state. Each UI update wraps its arguments in a hand-built array. I want this tidied so the form cast lives in one place and the merge rule reads as a single condition. Every observable behaviour must stay exactly as it is.

The plugin does three jobs. It registers a listener for test id 11 on the main dialog, builds its tab on that dialog, and merges each incoming result into `m_state` before pushing message, state and data to the tab. All three show copy-paste structure rather than a real need for separate code.

The most repeated piece is the expression `((mainDialog)m_frm)` or `(mainDialog)m_frm`. In `initUI` it appears twice, once for `parentContainer` and once for `addTabPage`. In `registerTestStateListener` it appears twice more, for `getTestConfigurationByIdForPlugin(11)` and for `registerTestResultListenerFromPlugin`. Each occurrence restates the contract that the form handed to `Start` is a `mainDialog`, and the comments in `Start` and `initUI` have to explain that contract separately. I'll put the cast behind a private read-only property `mainForm` that returns `(mainDialog)m_frm`, and have its doc comment state the InvalidCastException once. A property rather than a cached field is deliberate. A field would have to be filled in `Start`, and that would move the moment the cast fails from its first use to `Start` itself. With the property, every cast still happens exactly where it happens today.

I want to be sure the failure points and their order do not move. In `initUI` the first cast currently runs when assigning `parentContainer`, after `control`, `myPlugin` and `conf` are set. With `mainForm` in the same statement it fails at the same spot with the same exception type, and `addTabPage` is never reached. In `registerTestStateListener` the listener is created and the handler subscribed before the first cast. That stays true because the property is read in the same assignment to `testConfiguration`. A null `m_frm` casts to null and then throws NullReferenceException on the member call, both before and after.

The comment in `Start` says `m_frm` must be set before `registerTestStateListener` runs because that method casts it. That stays true in substance but should now point at `mainForm`. The `initUI` comment says "the casts below throw", which would no longer be accurate, so it will refer to the cast inside `mainForm` instead.

The second piece is `updatePluginState`. The Unknown branch and the Passed branch both do `m_state = state`. The third branch fires only when `m_state` is Warning and `state` is Failed, and then assigns `StateViewer.state.Failed`, which is the incoming value anyway. So every branch that changes anything assigns the incoming state. The whole thing reduces to one boolean: take over if the current state is Unknown, or Passed, or Warning with a Failed result coming in. The existing `&` on two booleans without side effects gives the same value as `&&`, so switching to `&&` changes nothing but readability.

I considered expressing the merge as a severity ranking, taking the incoming state when it outranks the current one. The existing rule does not fit a ranking, though. From Passed it accepts anything, including a downgrade back to Unknown, while from Warning it accepts only Failed. A ranking would change results, so I keep the exact rule and only collapse its shape.

Some examples confirm equivalence. With `m_state` Warning and an incoming Passed, the old code skips Unknown and Passed, and the Warning branch needs Failed, so the state stays Warning and no StateChanged fires. The new condition is false on all three terms and gives the same result. With `m_state` Warning and an incoming Failed, the old third branch sets Failed. The new third term is true and assigns `state`, which is Failed. With `m_state` Passed and an incoming Warning, both versions end at Warning and raise StateChanged once, because `oldState` differs. With `m_state` Failed, neither version changes anything. The notification check after the merge is untouched, so repeated results still raise nothing.

The third piece is in `setWmiEnvironmentTestdata`. All three updates call `ui.Invoke(delegate, new object[] { a, b })`. `Control.Invoke` takes its arguments as `params object[]`, so passing the two arguments directly makes the compiler build the same two-element array. This is probably not overridden by anything on `ui`, but it is worth a quick check that the tab control does not declare its own `Invoke` overload that would bind differently.

For the grid update, a null `environmentDataTable`, from a missing key, is still packed as the second array element, just as the explicit array did. The handler therefore sees the same null as before. The delegate constructions and the `ui` local name stay as they are. Renaming the local would change how `ui.UpdateControl` and the others resolve if any of them turn out to be static, and that is not worth the risk here.

The try block, its two catches and the order "merge state first, then touch the UI" are not affected. The state is still merged before any Invoke that might throw InvalidOperationException. Warning and Failed results still leave the grid bound to the last passed table.

Nothing public changes. `state`, `StateChanged`, `control`, `Start`, `initUI`, `resetUI`, `resetPluginState`, `registerTestStateListener` and `setWmiEnvironmentTestdata` keep their signatures. The new property is private. Code that calls `setWmiEnvironmentTestdata` with a null configuration and then asserts Passed, Warning, Failed or Unknown after `resetUI` sees identical state transitions and identical StateChanged counts.

A test should pin down the full merge table rather than the three examples above. It should run every pair of current and incoming states, count StateChanged raises, and check the resulting `state`, in particular Passed followed by Unknown ending at Unknown and Failed followed by anything staying Failed. A second check should cover `initUI` with a form that is not a `mainDialog` still throwing InvalidCastException.

@@ -28,6 +28,15 @@
         private StateViewer.state m_state = StateViewer.state.Unknown;
         private IPluginControl eventControl;
 
+        /// <summary>
+        /// The form handed to Start, as the mainDialog this plugin needs. Throws
+        /// InvalidCastException if that form is not a mainDialog.
+        /// </summary>
+        private mainDialog mainForm
+        {
+            get { return (mainDialog)m_frm; }
+        }
+
         
         /******************** test listener *********************/
         private TestResultListener wmiEnvironmentTestListener = null;
@@ -86,18 +95,16 @@
             // Warning then Passed stays Warning, and Warning then Failed becomes Failed.
             StateViewer.state oldState = m_state;
 
-            if (m_state.Equals(StateViewer.state.Unknown)) 
+            // The incoming state is taken over while the current one is still open (Unknown or
+            // Passed), or when a Failed result arrives on top of a Warning; otherwise it is ignored.
+            bool takeOver = m_state.Equals(StateViewer.state.Unknown)
+                || m_state.Equals(StateViewer.state.Passed)
+                || (m_state.Equals(StateViewer.state.Warning) && state.Equals(StateViewer.state.Failed));
+
+            if (takeOver)
             {
                 m_state = state;
             }
-            else if (m_state.Equals(StateViewer.state.Passed))
-            {
-                m_state = state;
-            }
-            else if (m_state.Equals(StateViewer.state.Warning) & state.Equals(StateViewer.state.Failed))
-            {
-                m_state = StateViewer.state.Failed;
-            } 
 
             // Subscribers are told only when the merged state really changed, so repeated or
             // ignored results raise nothing.
@@ -134,8 +141,8 @@
         /// <param name="id"></param>
         public void Start(ICallback callback, ref Form frm, ref LoginItem id)
         {
-            // m_frm must be set before registerTestStateListener runs, because that method casts
-            // it to mainDialog.
+            // m_frm must be set before registerTestStateListener runs, because that method reaches
+            // the form through mainForm.
             m_callback = callback;
             m_frm = frm;
             m_loginItem = id;
@@ -147,14 +154,14 @@
         /// </summary>
         public void initUI()
         {
-            // Call only after Start. If m_frm is not a mainDialog, the casts below throw
+            // Call only after Start. If m_frm is not a mainDialog, the cast in mainForm throws
             // InvalidCastException.
             control = new CatChecker.PluginEnvironment.ui();
             control.myPlugin = m_callback;
             control.conf =  new CatChecker.Library.XMLConfParser(name.ToLower(),false);
-            control.parentContainer = (mainDialog)m_frm;
+            control.parentContainer = mainForm;
             UserControl tabControl = (UserControl)control;
-            ((mainDialog)m_frm).addTabPage(ref tabControl, name,description);
+            mainForm.addTabPage(ref tabControl, name,description);
         }
 
          /// <summary>
@@ -187,13 +194,13 @@
         {
             wmiEnvironmentTestListener = new TestResultListener();
             wmiEnvironmentTestListener.testResultAvailable += new TestResultListener.testResultAvailableEventHandler(setWmiEnvironmentTestdata);
-            wmiEnvironmentTestListener.testConfiguration = ((mainDialog)m_frm).getTestConfigurationByIdForPlugin(11);
+            wmiEnvironmentTestListener.testConfiguration = mainForm.getTestConfigurationByIdForPlugin(11);
 
             // Without a configuration for id 11 the listener is never registered, and this plugin
             // receives no results.
             if (wmiEnvironmentTestListener.testConfiguration != null)
             {
-                ((mainDialog)m_frm).registerTestResultListenerFromPlugin(wmiEnvironmentTestListener);
+                mainForm.registerTestResultListenerFromPlugin(wmiEnvironmentTestListener);
             }
         }
 
@@ -222,17 +229,17 @@
                 EnvironmentDataTable environmentDataTable = (EnvironmentDataTable)resultDataTable["environmentData"];
 
                 // set textbox
-                ui.Invoke(new ui.UpdateTextHandler(ui.UpdateControl), new object[] { ui.getTxtEnvironmentStatus(), testResult.message });
+                ui.Invoke(new ui.UpdateTextHandler(ui.UpdateControl), ui.getTxtEnvironmentStatus(), testResult.message);
 
                 // set statebox
-                ui.Invoke(new ui.UpdateStateviewHandler(ui.UpdateStateviewer), new object[] { ui.getStvEnvironmentStatus(), testResult.state });
+                ui.Invoke(new ui.UpdateStateviewHandler(ui.UpdateStateviewer), ui.getStvEnvironmentStatus(), testResult.state);
 
                 // set datagridview
                 if (testResult.state == StateViewer.state.Passed)
                 {
                     // Only Passed results rebind the grid. Warning or Failed results keep the
                     // table of the last passed run.
-                    ui.Invoke(new ui.UpdateDataGridViewHandler(ui.UpdateDataGridView), new object[] { ui.getDgvEnvironment(), environmentDataTable });
+                    ui.Invoke(new ui.UpdateDataGridViewHandler(ui.UpdateDataGridView), ui.getDgvEnvironment(), environmentDataTable);
                 }
             }
             catch (System.InvalidOperationException)
